During a changed-items search, an item that is missing from the read data and has to be written is rejected as soon as the id named by its CompareWith attribute was not read. This happens even when the item also carries a RelatedTo attribute whose id was read. The search then ends with NotCompatibleDataSets although a usable device value is available. Such an item should be accepted and compared against its related read item, and the search should continue. CompareWith must keep precedence, and the error should appear once, only when neither id helps.

The problem sits in how CompareNotReadItem picks between the two attributes an item can carry. It works out the CompareWith id and the RelatedTo attribute, then takes exactly one branch. RelatedTo is used only when it exists and no CompareWith id is set; everything else goes to CompareNotReadWithOther. So an item carrying both attributes is judged on CompareWith alone, and its RelatedTo attribute is never looked at, whatever the read map holds.

That would be harmless if a miss on the CompareWith id were soft, but it is final. CompareNotReadWithOther checks ReadMap for the id, and if the key is absent it calls ActionError with NotCompatibleDataSets and returns false. The comment at the top of the file says that an item passes if the id named by its RelatedTo or CompareWith attribute is present in the read map, and that a failure stops the walk. The first half of that is a promise the branch does not keep for an item with both attributes.

Take an item that must be written, is not in the read data, names id A through CompareWith and id B through RelatedTo, with a read map that holds B but not A. Today isCompWMainIdSet is true, so the condition relAttrib != null && !isCompWMainIdSet is false and the else branch looks up A. The key is missing, the error is shown, and the result is false. Under the new lines A is still tried first and misses quietly, then B is found, AddToResult receives the item together with the read item stored under B, and the result is true with no error.

The consequence goes beyond the one item. A false result ends the walk, so items that come later are never compared. ScdSearcher constructs the comparer and takes the boolean from CompareTwoSets as its outcome, so one such item decides the whole search. After the change a search that used to stop there can carry on and succeed, which is a difference the caller is meant to notice.

The simplest-looking fix is to flip the branch so that RelatedTo wins whenever it exists. I do not want that. An item whose CompareWith id is present is added today with a null read item, while the RelatedTo path adds it with a real read item to compare against. Those two calls probably lead to different results in the adder, so swapping the order would alter items that work correctly now. The existing comment states that CompareWith takes precedence, and I keep that as a rule; RelatedTo only becomes a second chance.

A second chance does not fit the helpers as they stand, because each of them reports the error itself. If I only chained the calls, the example item would show NotCompatibleDataSets after the miss on A and then be accepted through B, which is worse than a plain failure because the user sees an error for something that went through. The helpers therefore have to answer only whether they accepted the item. I move the single report to CompareItems, where the outcome of the not-read path is known as a whole, and both copies of the ActionError call in the helpers go away.

With that in place the selection becomes two guarded attempts. CompareNotReadWithOther runs when a CompareWith id is set or when there is no RelatedTo attribute. CompareNotReadWithRelatedTo runs when nothing has accepted the item yet and the attribute exists. The local result has to start as false rather than true, since for an item with only RelatedTo the first attempt is skipped and the second condition depends on that starting value. The early return for items that need no writing is untouched and still gives true before any lookup.

The odd case is an item with neither attribute. Today it reaches CompareNotReadWithOther with NOT_SET, which passes only if the read map happens to contain that key. I could reject such an item outright, but that would be a separate decision about behaviour nobody asks to change here. The relAttrib == null half of the first condition exists to keep that lookup exactly as it is. It also prevents an opposite mistake: an item with only RelatedTo must not be tried against NOT_SET first, because a map holding that key would then add it with null instead of with its related item.

The remaining combinations come out as before. With only CompareWith and its id read, the item is added with null; with only RelatedTo and its id read, it is added with the related item. If both ids are absent, both helpers return false, nothing is added for that item, and the error is reported once with the same NotCompatibleDataSets value. The report still happens before CompareItems returns false. A second example makes this concrete: the same item with A and B and a map holding neither gives one error and false under the present lines, and one error and false under the new ones.

Because each helper tests the key before calling the adder, a failed first attempt leaves no trace. That matters now that two attempts can follow each other for the same item: it must never enter the results twice. The second attempt is guarded by !ret, so at most one AddToResult call happens per item on this path.

The comments need to follow. The summary on CompareItems should say that it is the place that reports the failure, the summary on the not-read method should state the order of the two ids, and the file header should describe RelatedTo as the fallback instead of listing both attributes as if they were equal. The private method names still describe what they do, so I leave them alone.

A test should pin the item with both attributes in three maps: A only, B only, and neither. The first expects an add with null, the second an add with the item read under B and no call to ActionError, the third exactly one ActionError and a false result from CompareTwoSets. I would also place a further item after the one in the B-only map, to show that the walk goes on, and cover an item with only RelatedTo against a map that also holds NOT_SET.

@@ -2,8 +2,9 @@
  * Walks the compare-with map, finds each item's counterpart in the read data and hands the pair to
  * ScdResultAdder, which decides whether the item enters the result sets. Items that have a read
  * counterpart never stop the walk. An item missing from the read data passes if it need not be
- * written, or if the id named by its RelatedTo or CompareWith attribute is present in the read
- * map. Otherwise NotCompatibleDataSets is reported through IErrorShower and the walk stops. The
+ * written, if the id named by its CompareWith attribute is present in the read map or, failing
+ * that, if the id named by its RelatedTo attribute is present there. Otherwise
+ * NotCompatibleDataSets is reported through IErrorShower and the walk stops. The
  * radio-mode flag from ScdDataToCompare changes how read items carrying a CompareWith attribute
  * are added.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Returns true whenever a read counterpart exists, because only the not-read path can
-        /// fail.
+        /// fail. That failure is reported here, once per item, after every way to accept the item
+        /// has been tried.
         /// </summary>
         private bool CompareItems(KeyValuePair<EDataItem, DataItemValueBase> kvp_, bool hasRadioModeChanged_)
         {
@@ -65,6 +67,8 @@
             else
             {
                 ret = CompareNotReadItem(compareWithItem);
+                if(!ret)
+                    _errorShower.ActionError(SearchChangedData.Errors.NotCompatibleDataSets);
             }
             return ret;
         }
@@ -105,9 +109,13 @@
                 _resultAdder.AddToResult(compareWithItem_, readItem_);
         }
 
+        /// <summary>
+        /// Tries the CompareWith id first and the RelatedTo id second. Returns false, without
+        /// reporting an error, when neither leads to a read item.
+        /// </summary>
         private bool CompareNotReadItem(DataItemValueBase compareWithItem_)
         {
-            bool ret = true;
+            bool ret = false;
 
             // Items that need no writing are accepted without any lookup in the read data.
             if( compareWithItem_.MustBeWritten() == false)
@@ -118,16 +126,17 @@
             RelatedToAttribute relAttrib = attrs[typeof(RelatedToAttribute)] as RelatedToAttribute;
             bool isCompWMainIdSet = ( compareWithMainId != EDataItem.NOT_SET );
 
-            // RelatedTo is used only when no CompareWith id is set, so a CompareWith attribute
-            // takes precedence. With neither attribute, the lookup uses NOT_SET, which succeeds
-            // only if the read map holds that key.
-            if(relAttrib != null && !isCompWMainIdSet)
+            // A CompareWith id takes precedence. With neither attribute, the lookup uses NOT_SET,
+            // which succeeds only if the read map holds that key.
+            if(isCompWMainIdSet || relAttrib == null)
+            {
+                ret = CompareNotReadWithOther(compareWithItem_, compareWithMainId);
+            }
+
+            // RelatedTo is used when no CompareWith id is set or when that id was not read.
+            if(!ret && relAttrib != null)
             {
                 ret = CompareNotReadWithRelatedTo(compareWithItem_, relAttrib.ID);
-            }
-            else 
-            {
-                ret = CompareNotReadWithOther(compareWithItem_, compareWithMainId);
             }
 
             return ret;
@@ -135,33 +144,24 @@
 
         private bool CompareNotReadWithRelatedTo(DataItemValueBase compareWithItem_, EDataItem eId_)
         {
-            bool ret = true;
-            if( _dataToCompare.ReadMap.ContainsKey(eId_) )
-            {
-                DataItemValueBase relatedToItem = _dataToCompare.ReadMap[eId_];
-                // The related read item stands in as the device value, so the adder compares the
-                // item against it.
-                _resultAdder.AddToResult( compareWithItem_, relatedToItem);
-            }
-            else
-            {
-                _errorShower.ActionError(SearchChangedData.Errors.NotCompatibleDataSets);
-                ret = false;
-            }
-            return ret;
+            if( !_dataToCompare.ReadMap.ContainsKey(eId_) )
+                return false;
+
+            DataItemValueBase relatedToItem = _dataToCompare.ReadMap[eId_];
+            // The related read item stands in as the device value, so the adder compares the
+            // item against it.
+            _resultAdder.AddToResult( compareWithItem_, relatedToItem);
+            return true;
         }
 
         private bool CompareNotReadWithOther(DataItemValueBase compareWithItem_, EDataItem eCompareWithMainId_)
         {
-            bool ret = true;
-            if (_dataToCompare.ReadMap.ContainsKey(eCompareWithMainId_))
-                _resultAdder.AddToResult(compareWithItem_, null);
-            else
-            {
-                _errorShower.ActionError(SearchChangedData.Errors.NotCompatibleDataSets);
-                ret = false;
-            }
-            return ret;
+            // Nothing is added on a miss, so the caller can still try another id for the item.
+            if( !_dataToCompare.ReadMap.ContainsKey(eCompareWithMainId_) )
+                return false;
+
+            _resultAdder.AddToResult(compareWithItem_, null);
+            return true;
         }
 
         private DataItemValueBase GetReadItem( EDataItem eCompareWithId_, DataItemValueBase compareWithItem_)
